The system fixture can only wait for one signal or one request at a time, each counted from a mark. A test that needs things to happen in a given order cannot say so. Two waits from the same mark both pass even when the second thing came first. If such a test times out, it also does not learn how far the expected order got.

The fixture should let tests wait for, and check, several panel signals, a signal's successive values, or several gateway requests in a stated order from a mark. Waiting for one entry should return a mark that later waits can start from. The existing single waits must behave exactly as they do now.

The fixture turns every host signal into a string of the form "key = value" and appends it to the `signals` list. Gateway requests go into `requests`, and `LpecConnected` adds "gateway.LpecConnected". Both lists only grow. Tests take a position with `Mark()` or `RequestMark()` and then wait with `WaitAfter`, `WaitRequest`, `WaitFor` or the public `Until`. `WaitAfter` waits until `signals.IndexOf(entry, Math.Min(mark, signals.Count))` finds the entry and returns nothing. `WaitRequest` waits until some request at or after the mark has the path, then returns the first one from `Requests(mark, path)`.

The gap is ordering. Each wait looks from the same mark, so it says only "this happened somewhere after the mark". Take signals after mark 0 of "panel.HeaderStatus = Living Room" at 0, "panel.HeaderStatus = Loading..." at 1 and "panel.VolumeStatus = 40" at 2. A test that wants Loading before the room name would write `WaitAfter(0, "...Loading...")` and then `WaitAfter(0, "...Living Room")`. Both pass, although the order is the wrong way round.

A test could re-mark between the two waits. But `Mark()` after the first wait returns the list's current end, not the position just after the matched entry. Anything raised between the match and the new mark is then skipped, so the second wait can hang or pass for the wrong reason. The same holds for requests: nothing shows that one path arrived after another, only that both arrived. The tests already lean on ordering, for example a play request as a barrier in `AssertRefused`, so they clearly care about order. They just have no way to say it.

I want one search that all the waits share. It looks for each wanted item after the position where the previous one was found, starting at the mark. The result is the position of each item, with -1 from the first item not found onward. Later items are searched only after the earlier match, so one entry raised once cannot satisfy two wanted items. A repeated wanted item needs a repeated entry. I write this as a small static `FindInOrder` over `IList<string>`, so it serves `signals` directly and the request paths once projected.

On the signal side, a private `WaitInOrder` runs `FindInOrder` inside `Until` and returns the position after the last match. `WaitAfter` becomes that call with a single entry and now returns an int instead of void. Existing callers use it as a statement, for example `system.WaitAfter(mark, "panel.VolumeStatus = 40")` and the call inside `Settle`, so they still compile and behave as before. New tests can feed the returned position into the next wait.

I also add three public members. `WaitSequence(mark, params entries)` waits for several entries in order. `WaitValues(mark, key, params values)` builds "key = value" entries, so a test can follow one signal through its states. Because index 0 gives the bare name and other indices give "name[i]", keys like "panel.SourceText[3]" work unchanged. `SignalsInOrder` checks the same thing without waiting, for use after a barrier.

On the request side, `WaitRequest` keeps its signature and still returns the earliest matching request at or after the mark. It now goes through a private `WaitRequestsInOrder` with one path. The public `WaitRequests(mark, params paths)` returns the matched requests in the given order, and `RequestsInOrder` is the non-waiting check.

The search needs the paths as a list, so inside the condition I project `requests` to their "requestPath" strings. I then index back into `requests` under the lock. That is safe because the list is only appended to, so positions found earlier still point at the same objects.

I considered writing the order logic into each caller-facing method with chains of `IndexOf`. `WaitAfter` already does exactly that for one entry. Keeping a single search means the signal and request sides cannot drift apart, and `WaitAfter`'s behaviour stays in one place.

I also considered recording a timestamp or sequence number per entry. The lists' own positions already give the order, so that would add state for nothing.

Timeout messages must not change for the single waits. `Until` reports "Timed out waiting for " followed by what its message function returns. A `Describe` helper returns the lone item as it stands when only one is wanted. `WaitAfter(mark, "panel.VolumeStatus = 40")` therefore still fails with "Timed out waiting for panel.VolumeStatus = 40", and `WaitRequest` still names just the path. For several items it joins them with ", then " and adds how many of them were found in order. The private `Until` overload takes a message function that is evaluated only at timeout, so it sees the positions from the last evaluation of the condition.

The positions variable is assigned inside the condition lambda. `Until` always evaluates the condition before it can time out, so `Describe` never sees a null.

Edge cases are bounds and empty input. The old `WaitAfter` clamped a mark beyond the list to its end because `IndexOf` throws there. The new search does the same clamp, so a mark past the end finds nothing and keeps waiting, as before.

`WaitRequest` used `Skip(mark)`, which tolerates any mark. To keep that, the search also clamps a negative start to 0. That is only more forgiving than the old `IndexOf` for negative signal marks, which no test passes.

An empty sequence is satisfied at once. `WaitInOrder` then returns the mark clamped to the list, `WaitRequests` returns an empty list, and the in-order checks return true.

Two worked cases. With the signals above and mark 0, `WaitSequence(0, "panel.HeaderStatus = Loading...", "panel.HeaderStatus = Living Room")` finds Loading at 1. It then searches from 2 for the room name, which is not there. It keeps waiting, and on timeout it reports "... (found the first 1 of 2)". Under the current code the two `WaitAfter` calls pass silently.

`WaitAfter(0, "panel.HeaderStatus = Living Room")` now returns 1. Passing 1 on to `WaitAfter(1, "panel.VolumeStatus = 40")` returns 3, because the volume entry sits at 2. The old method returned nothing, so a test had no correct mark to continue from.

A test for this should pin down several things. A sequence raised out of order does not satisfy `SignalsInOrder`. The same order in reverse does. `WaitAfter`'s return value points just past the match. `WaitRequest` still returns the earliest request when two share a path. The single-entry timeout text is unchanged.

Existing tests in the shared collection keep working, because nothing they call changes its result. Finally, the collection comment should say that tests compare order from a mark, since that is now how they can check it.

@@ -144,11 +144,39 @@
         /// <summary>Waits until the gateway received a request with that path at or after the mark, and returns it.</summary>
         public Newtonsoft.Json.Linq.JObject WaitRequest(int mark, string path, int seconds = 10)
         {
+            // When several match, the earliest at or after the mark is returned.
+            return WaitRequestsInOrder(mark, new[] { path }, seconds)[0];
+        }
+
+        /// <summary>Waits until the gateway received requests with these paths in this order at or after the mark, with
+        /// any others between them, and returns them in the same order.</summary>
+        public List<Newtonsoft.Json.Linq.JObject> WaitRequests(int mark, params string[] paths)
+        {
+            return WaitRequestsInOrder(mark, paths, 10);
+        }
+
+        /// <summary>Whether the gateway received requests with these paths in this order at or after the mark, without
+        /// waiting.</summary>
+        public bool RequestsInOrder(int mark, params string[] paths)
+        {
+            lock (signals)
+            {
+                return FindInOrder(requests.Select(r => (string)r["requestPath"]).ToList(), mark, paths).All(p => p >= 0);
+            }
+        }
+
+        private List<Newtonsoft.Json.Linq.JObject> WaitRequestsInOrder(int mark, string[] paths, int seconds)
+        {
+            int[] positions = null;
             // Until evaluates this under the signal lock, and Record adds under the same lock, so
             // the list can be read directly.
-            Until(() => requests.Skip(mark).Any(r => (string)r["requestPath"] == path), seconds, path);
-            // When several match, the earliest at or after the mark is returned.
-            return Requests(mark, path).First();
+            Until(() => (positions = FindInOrder(requests.Select(r => (string)r["requestPath"]).ToList(), mark, paths)).All(p => p >= 0),
+                seconds, () => Describe(paths, positions));
+            lock (signals)
+            {
+                // Requests are only ever added, so the positions found still point at them.
+                return positions.Select(p => requests[p]).ToList();
+            }
         }
 
         public string Latest(string key)
@@ -176,12 +204,34 @@
             }
         }
 
-        /// <summary>Waits until "signal = value" is raised at or after the mark.</summary>
-        public void WaitAfter(int mark, string entry, int seconds = 10)
-        {
-            // IndexOf throws when the start index exceeds the count, so a mark beyond the list is
-            // clamped to its end.
-            Until(() => signals.IndexOf(entry, Math.Min(mark, signals.Count)) >= 0, seconds, entry);
+        /// <summary>Waits until "signal = value" is raised at or after the mark, and returns the position after it, which
+        /// serves as the mark for what must follow it.</summary>
+        public int WaitAfter(int mark, string entry, int seconds = 10)
+        {
+            return WaitInOrder(mark, new[] { entry }, seconds);
+        }
+
+        /// <summary>Waits until the entries are raised in this order at or after the mark, with any others between them,
+        /// and returns the position after the last.</summary>
+        public int WaitSequence(int mark, params string[] entries)
+        {
+            return WaitInOrder(mark, entries, 10);
+        }
+
+        /// <summary>Waits until the signal takes these values in this order at or after the mark, and returns the position
+        /// after the last.</summary>
+        public int WaitValues(int mark, string key, params string[] values)
+        {
+            return WaitInOrder(mark, values.Select(value => $"{key} = {value}").ToArray(), 10);
+        }
+
+        /// <summary>Whether the entries were raised in this order at or after the mark, without waiting.</summary>
+        public bool SignalsInOrder(int mark, params string[] entries)
+        {
+            lock (signals)
+            {
+                return FindInOrder(signals, mark, entries).All(p => p >= 0);
+            }
         }
 
         /// <summary>Waits until, after the mark, the driver has loaded the rooms, the panel shows its room or none, the
@@ -197,6 +247,17 @@
             // ignored.
             Until(() => signals.Skip(mark).Count(s => s == "gateway.LpecConnected") >= 6, 10, "the players connected");
             Settle();
+        }
+
+        /// <summary>The values the signal took after the mark, in the order raised, repeats included.</summary>
+        public List<string> ValuesAfter(int mark, string key)
+        {
+            // The separator keeps "panel.X" from matching "panel.X[3]".
+            string prefix = key + " = ";
+            lock (signals)
+            {
+                return signals.Skip(mark).Where(s => s.StartsWith(prefix)).Select(s => s.Substring(prefix.Length)).ToList();
+            }
         }
 
         public List<string> SignalsAfter(int mark)
@@ -247,6 +308,56 @@
             }
         }
 
+        /// <summary>Looks for each wanted item after the one found before it, from the start on. Gives the position of
+        /// each, and -1 for the first not found and all after it.</summary>
+        private static int[] FindInOrder(IList<string> items, int start, string[] wanted)
+        {
+            int[] positions = Enumerable.Repeat(-1, wanted.Length).ToArray();
+            // A start beyond the list is clamped to its end, where nothing is found.
+            int from = Math.Max(0, Math.Min(start, items.Count));
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int found = -1;
+                for (int j = from; j < items.Count; j++)
+                {
+                    if (items[j] == wanted[i])
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+                if (found < 0)
+                {
+                    break;
+                }
+                positions[i] = found;
+                // The next item must come after this one, so an entry raised once cannot match twice.
+                from = found + 1;
+            }
+            return positions;
+        }
+
+        /// <summary>What a wait in order looked for: a single item as it stands, several with how many were found.</summary>
+        private static string Describe(string[] wanted, int[] positions)
+        {
+            if (wanted.Length == 1)
+            {
+                return wanted[0];
+            }
+            int found = positions.Count(p => p >= 0);
+            return $"{string.Join(", then ", wanted)} (found the first {found} of {wanted.Length})";
+        }
+
+        /// <summary>Waits until the signal entries are raised in order at or after the mark, and returns the position after
+        /// the last, or the mark clamped to the list when there are none.</summary>
+        private int WaitInOrder(int mark, string[] entries, int seconds)
+        {
+            int[] positions = null;
+            // Until evaluates the search under the signal lock, so the list can be read directly.
+            Until(() => (positions = FindInOrder(signals, mark, entries)).All(p => p >= 0), seconds, () => Describe(entries, positions));
+            return entries.Length == 0 ? Math.Max(0, Math.Min(mark, Mark())) : positions[positions.Length - 1] + 1;
+        }
+
         public void Dispose()
         {
             Gateway.Stop();
@@ -254,7 +365,8 @@
     }
 
     /// <summary>
-    /// Tests in this collection share one fixture, so they compare marks rather than whole lists.
+    /// Tests in this collection share one fixture, so they compare marks rather than whole lists, and check order
+    /// only from a mark on.
     /// </summary>
     [CollectionDefinition("system")]
     public class SystemCollection : ICollectionFixture<SystemFixture>
